The feature selector popup should deliver one answer and then close only itself. Today every tap acts on its own. Two quick taps on rows announce two picks, and a row tapped while a background tap is already closing the popup still announces a pick the user has walked away from. Closing also removes whichever popup is on top, which is the wrong one if reacting to the pick has opened another. Please make the first row tap, background tap or back press final, on UWP and elsewhere. The "FeatureSelected" message itself must stay unchanged.

The popup has one job: let the user choose one feature, tell the rest of the program which one, and go away. There are two row handlers, one for the list view and one for the hand-built UWP rows. Both send "FeatureSelected" with the GUID and then call Navigation.PopPopupAsync(). The background handler only makes that second call. None of the three remembers that another has already run, and none of them says which popup it wants closed.

The first gap comes from closing being asynchronous. PopPopupAsync starts the close and returns a task that the handlers do not wait for, so the rows probably stay on screen and tappable while the closing animation plays. Any tap that arrives in that window runs its handler from the top. CollectPage subscribes to the message with an async handler, so each extra message starts that work again, possibly for a different feature.

Take a user who taps the row with GUID "A" and, before the popup is gone, the row with GUID "B". Under the present lines the subscriber receives "A" and then "B", and the pop is requested twice. With a remembered closing state, the first tap sends "A" and requests one close, while the second tap finds the popup already closing and does nothing. A double tap on the same row behaves alike: two messages carrying "A" today, one afterwards.

The background case is subtler, because there the wrong message contradicts the user. If the background is tapped first and a row is hit during the close, the present code sends that row's GUID although the popup was dismissed. So the state has to be shared by all the handlers; a check in each row handler for its own repeats would miss this. The reverse order matters too: a background tap after a pick should not ask for a second close.

The second gap is in what gets closed. PopPopupAsync takes the top of the popup stack, whatever that is. MessagingCenter.Send calls its subscribers directly, so an async subscriber runs up to its first real wait before Send returns. If that stretch of code pushes another popup, the new one is on top by the time the handler reaches the pop. The stack then holds this popup with the new one above it, and the present line removes the new one and leaves the selector standing. Whether the current subscriber does this still has to be checked, but the selector should not depend on it.

I could avoid that by closing first and sending afterwards, yet that changes the order subscribers see today, and they would start only once the close had begun or finished. Keeping the order and naming the page is safer. The popup library already in use here has RemovePopupPageAsync among the same navigation extensions, and it takes the page to remove. With the same stack as above, it removes the selector and leaves the newly pushed popup where it is. When nothing else has been pushed, the selector is the top page and the visible result is the same as now.

A single boolean, isClosing, is enough for the rest. It must be set before the message goes out and not after it, because a subscriber runs inside Send and anything it triggers should already find the popup spoken for. I put the sending and the closing into one method that both row handlers call with their GUID, since the two bodies differ only in where that GUID comes from. The remark about how subscribers must listen belongs next to the one remaining Send.

Our own handlers are not the only way out. The library can close a popup on a back press, and on a background click through its own hook. If those paths do not set the state, a row tapped during such a close would still report a pick. So I override both hooks. They have opposite meanings: returning true from OnBackButtonPressed keeps the popup open, while returning true from OnBackgroundClicked lets the library close it. Each override defers to the base answer while the popup is open and marks it as closing only when that answer really leads to a close.

Once closing has begun, the overrides answer so that nothing further happens: the back press counts as handled, and the background click asks for no close. If the library's click and our BackgroundTapped both fire for one touch, whichever comes first does the closing and the other stands aside. That holds in either order, so I do not need to know how the background tap is wired up.

The state is never reset, which makes an instance good for one showing. That suits the program, as CollectPage builds a new MultiFeatureSelectorPopup for every push. Resetting it on appearing would serve no present caller and would add a way to reopen the gap. The constructor, the message name, the sender type and the string argument stay as they are, so the existing Subscribe and Unsubscribe calls keep matching. The description at the top of the file should also say that only the first action counts.

Tests should pin down the sequences more than the single tap. Two row taps in a row must yield exactly one message, with the first GUID, and a background tap or back press followed by a row tap must yield none. A subscriber that pushes another popup during the message should find that popup still open afterwards and the selector gone. The row cases are worth running through both handlers, because UWP takes its GUID from ClassId and the list view takes it from the tapped item.

@@ -4,7 +4,10 @@
  * built instead, each row carrying the feature GUID in its ClassId. On other platforms the list
  * view is bound to the list with a FeatureListCell template. Both tap paths send the
  * "FeatureSelected" message with this popup as sender and the GUID string as argument, then close
- * the popup. A background tap closes it without sending anything.
+ * the popup. A background tap or a back press closes it without sending anything. Only the first of
+ * these actions counts: whatever is tapped while the popup is closing is ignored, so one popup
+ * sends at most one message. The popup removes itself by reference, so a popup that a subscriber
+ * opens in response to the message stays open.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Extensions;
@@ -22,6 +25,10 @@
 {
     public partial class MultiFeatureSelectorPopup : PopupPage
     {
+        // True from the first action that closes the popup. The rows can still be tapped while the
+        // popup is closing, and those taps must not report another pick.
+        private bool isClosing = false;
+
         public MultiFeatureSelectorPopup(List<FeatureItem> chosenFeatures)
         {
             InitializeComponent();
@@ -89,22 +96,64 @@
             rowHeightForFeatures.Height = (((chosenFeatures.Count > 5 ? 5 : chosenFeatures.Count) + 1) * numHeight) + 20;
         }
 
-        void BackgroundTapped(object sender, EventArgs e) => Navigation.PopPopupAsync();
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the popup library from closing the popup for this press.
+            bool isHandled = isClosing || base.OnBackButtonPressed();
+            if (!isHandled)
+            {
+                isClosing = true;
+            }
+            return isHandled;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Here it is the other way round: returning true lets the library close the popup.
+            bool willClose = !isClosing && base.OnBackgroundClicked();
+            if (willClose)
+            {
+                isClosing = true;
+            }
+            return willClose;
+        }
+
+        void BackgroundTapped(object sender, EventArgs e)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            Navigation.RemovePopupPageAsync(this);
+        }
 
         private void listviewMultipleFeatures_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             FeatureItem tappedFeatureItem = (FeatureItem)e.Item;
-            // To receive this, subscribers must listen with MultiFeatureSelectorPopup as the
-            // sender type and a string argument.
-            MessagingCenter.Send(this, "FeatureSelected", tappedFeatureItem.FeatureGUID);
-            Navigation.PopPopupAsync();
+            ReportPickAndClose(tappedFeatureItem.FeatureGUID);
         }
 
         private void TapGestureUWP_Tapped(object sender, EventArgs e)
         {
             StackLayout thisStack = (StackLayout)sender;
-            MessagingCenter.Send(this, "FeatureSelected", thisStack.ClassId);
-            Navigation.PopPopupAsync();
+            ReportPickAndClose(thisStack.ClassId);
+        }
+
+        private void ReportPickAndClose(string featureGUID)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            // Set before sending, because subscribers run inside the Send call.
+            isClosing = true;
+            // To receive this, subscribers must listen with MultiFeatureSelectorPopup as the
+            // sender type and a string argument.
+            MessagingCenter.Send(this, "FeatureSelected", featureGUID);
+            // A subscriber may have opened another popup by now, so remove this one by reference
+            // and not whichever is on top.
+            Navigation.RemovePopupPageAsync(this);
         }
     }
 }
